When points come quickly one after another in a play session, the feedback for them gets in its own way. All scores share one floating score text and one flying experience text, so a second score overwrites the first, and the experience of the first can be lost. Word popups spawn at the same spot and cover each other.

Every score should end up in the player's experience. The floating score should show the running sum while it is up, and word popups should play one after another in the order requested. Well-spaced feedback should look as it does today.

The experience text is a single shared Text. ShowEXPScoreIndicator places it at the given position, writes the score into it and sends it to the experience display over 0.5 s, with the score riding along as the completion parameter. Only HideExpScoreText, when the flight ends, calls UpdateExp. The credit therefore depends on one particular flight finishing undisturbed, and nothing checks whether a flight is already under way.

A second score inside that half second pulls the same text back to a new position and starts a new move on the same object. As I know iTween, a new move on an object replaces the running one of the same kind, or is itself dropped if its arguments are identical. Either way one completion call never comes, and the points it carried are never credited. Even if both moves survived, the first landing would hide the text while the second was still travelling.

Take a score of 10 and then one of 15, 0.2 s later. Under the present lines the text starts as "+10", jumps and becomes "+15", and with the first move replaced only 15 reaches UpdateExp. The player earned 25 and got 15. That is a real loss, and it strikes the player who does well quickly.

The floating score has a milder form of the same fault. ShowScoreIndicator overwrites the text with the latest scoreValue, so with those two scores "+10" vanishes after 0.2 s and "+15" takes its place. Nothing is credited from this text, but the player cannot see what the two scores came to.

ShowTextEffect has the opposite trouble. It makes a fresh object per call, so nothing is overwritten, but every popup goes to (0, 1.5, 0) and grows there for 0.7 s. Two calls close together put two words on top of each other, and neither can be read. It belongs with the other two, since all three are feedback for quick successive scores.

For experience I keep one text and let scores that arrive during a flight wait. ShowEXPScoreIndicator checks expTextFlying: if the text is free it launches at once, as now, and otherwise it adds the score to waitingExp and remembers the newest position. When the flight lands, HideExpScoreText credits its own value, hides the text and, if anything is waiting, launches the sum from that remembered position. With 10 and 15 the first flight credits 10, the second shows "+15" and credits 15, so the total is 25.

I could give each score its own copy of the text instead. That would need copies to be made, parented under the same canvas and cleaned up, and several numbers would cross the board at once. A queue with one flight per score is another way, but a burst of five would take two and a half seconds to drain. Summing the waiting scores means at most one further flight is outstanding at any time: 10, 15 and 20 inside one flight become "+10" and then "+35", for 45 in all.

I also consider crediting experience the moment the score is made and leaving the flight as decoration. That would be the shortest cure for the loss, but it gives up the present order, where the display reacts as the number arrives. I keep that order: PlayUpdateExpAnim still runs first, then UpdateExp, then the text is hidden.

For the floating score I keep a running sum, floatingScore. ShowScoreIndicator adds to it and shows it, and HideScoreIndicator sets it back to 0. The same two scores now read "+10" and then "+25", at the position of the newest one. A score that comes after the text has been hidden starts from 0 again, so spaced scores read exactly as before. The individual scoreValue, not the sum, must still be what goes on to the experience text, or the first score would be counted twice; so I only touch the line that sets the indicator's text.

For word popups a sum makes no sense, so a real queue fits. ShowTextEffect puts the prefab and its moveTime in waitingTextEffects and starts PlayTextEffects unless one is already running. That coroutine takes one entry, spawns it, and waits for HideTextEffect to finish before it takes the next. A coroutine runs up to its first yield straight away, so a lone popup still appears within the call itself. With the default moveTime of 0.4, the second of two simultaneous words starts after about 1.1 s instead of on top of the first.

I want an unknown textType to fail where it fails today. The lookup in dicTextEffect therefore stays in ShowTextEffect, ahead of the queue, so the exception still reaches the caller that passed the bad name and not a coroutine some time later. The queue holds the prefab that was found rather than the name. The position, the bounce and the 1.1 scale of each popup do not change.

Some edge cases need care. The flag expTextFlying stays true from one landing into the next launch, so a score raised from inside UpdateExp joins the waiting sum instead of seizing the text. waitingExp is cleared before the relaunch, so it cannot be credited twice. A waiting sum of zero gets no flight, which costs nothing because it adds no experience. If the scene is left in mid-flight, the points still in the air are probably lost as they are today; I leave that alone, since a cure depends on how long ExperienceManager lives, which still has to be checked.

The signatures of ShowScoreIndicator, ShowEXPScoreIndicator and ShowTextEffect stay as they are, with their defaults, so calls to them need no change. HideScoreIndicator and HideExpScoreText must also keep their names, because iTween calls them by string. Elsewhere in the program a player command reads the talk bubble through talkMesgBubble; that field keeps its place and meaning. System.Collections.Generic probably needs no new import, since the class already works with collections of this sort, and I make sure it is there.

A test should pin down the sums first: scores of 10 and 15 within half a second must raise experience by 25, and three quick scores must give exactly two landings. It should check that the indicator shows "+25" while it is up and starts afresh after it hides. For popups, two calls in a row should leave one object at first and the second only once the first is done, in call order, each with its own moveTime. A single score and a single popup should behave as they do now.

@@ -56,6 +56,32 @@
     public GameObject talkMesgBubble;
     public GameObject textEffect;
     /// <summary>
+    /// Sum shown on the floating score text. It grows with each score that arrives while the text
+    /// is up, and HideScoreIndicator sets it back to 0.
+    /// </summary>
+    private int floatingScore;
+    /// <summary>
+    /// True from the launch of the experience text until it lands with nothing left waiting.
+    /// </summary>
+    private bool expTextFlying;
+    /// <summary>
+    /// Sum of the scores that arrived while the experience text was in flight. It is credited by
+    /// the next flight.
+    /// </summary>
+    private int waitingExp;
+    /// <summary>
+    /// Start position of the next flight, taken from the newest waiting score.
+    /// </summary>
+    private Vector3 waitingExpPos;
+    /// <summary>
+    /// Popup prefabs still to be shown, each with its move time, in the order they were requested.
+    /// </summary>
+    private Queue<KeyValuePair<GameObject, float>> waitingTextEffects = new Queue<KeyValuePair<GameObject, float>>();
+    /// <summary>
+    /// True while PlayTextEffects is working through the queue.
+    /// </summary>
+    private bool showingTextEffect;
+    /// <summary>
     /// The getter returns the stored move count, or 5 when no key exists. The setter clamps
     /// negatives to 0 (setting -2 stores 0), updates the move label and saves PlayerPrefs at once.
     /// </summary>
@@ -75,11 +101,13 @@
 	private void HideScoreIndicator()
 	{
 		scoreIndicatorText.gameObject.SetActive(false);
+		floatingScore = 0;
 	}
 
 	/// <summary>
 	/// Shows "+score" at a board position, floats it 40 local units up over 1 second, then iTween
-	/// calls HideScoreIndicator by name on this object.
+	/// calls HideScoreIndicator by name on this object. A score that arrives while the text is
+	/// still up is added to the number shown, e.g. 10 and then 15 reads "+10" and then "+25".
 	/// </summary>
 	public void ShowScoreIndicator(int scoreValue, Vector3 pos, int fontSize = 55)
 	{
@@ -88,7 +116,9 @@
 		pos *= 100;
 		scoreIndicatorText.fontSize = fontSize;
 		scoreIndicatorText.rectTransform.anchoredPosition = pos;
-		scoreIndicatorText.text = "+" + scoreValue;
+		// Only this text shows the sum. The experience text below still gets the single score.
+		floatingScore += scoreValue;
+		scoreIndicatorText.text = "+" + floatingScore;
 		scoreIndicatorText.gameObject.SetActive(true);
 		Vector3 targetPos = scoreIndicatorText.rectTransform.localPosition;
 		targetPos.y += 40;
@@ -101,10 +131,26 @@
 	}
 
 	/// <summary>
+	/// Launches the experience text at once when it is free. During a flight the score joins
+	/// waitingExp instead, so the running flight is not cut short and its score is not lost.
+	/// </summary>
+	public void ShowEXPScoreIndicator(int scoreValue, Vector3 pos)
+	{
+		if (expTextFlying)
+		{
+			waitingExp += scoreValue;
+			waitingExpPos = pos;
+			return;
+		}
+		expTextFlying = true;
+		LaunchExpScoreText(scoreValue, pos);
+	}
+
+	/// <summary>
 	/// The experience text flies to ExperienceManager's textPosition over 0.5 s. The score rides
 	/// along as the completion parameter, so experience is credited only once the flight ends.
 	/// </summary>
-	public void ShowEXPScoreIndicator(int scoreValue, Vector3 pos)
+	private void LaunchExpScoreText(int scoreValue, Vector3 pos)
 	{	
 		expScoreText.rectTransform.anchoredPosition = pos;
 		expScoreText.text = "+" + scoreValue;
@@ -120,7 +166,7 @@
 	/// <summary>
 	/// param is the boxed score passed through iTween, and it is read back with int.Parse on its
 	/// string form. The animation plays before UpdateExp adds the value, and the text is then
-	/// hidden.
+	/// hidden. Scores that came in during the flight are launched together as the next one.
 	/// </summary>
 	void HideExpScoreText(System.Object param)
 	{
@@ -128,6 +174,16 @@
 		SingletonMono<ExperienceManager>.instance.PlayUpdateExpAnim();
 		SingletonMono<ExperienceManager>.instance.UpdateExp(expValue);
 		expScoreText.gameObject.SetActive(false);
+
+		if (waitingExp == 0)
+		{
+			expTextFlying = false;
+			return;
+		}
+		// Cleared before the launch, so the sum is carried by exactly one flight.
+		int nextExp = waitingExp;
+		waitingExp = 0;
+		LaunchExpScoreText(nextExp, waitingExpPos);
 	}
 
     /// <summary>
@@ -648,18 +704,47 @@
     }
 
     /// <summary>
-    /// Spawns the prefab stored under textType at (0, 1.5, 0) and grows it from zero to 1.1 scale
-    /// over 0.7 s. HideTextEffect waits those same 0.7 s before moving it.
+    /// Shows the prefab stored under textType, at once if no popup is up, otherwise after those
+    /// requested before it. The lookup happens here, so an unknown textType fails in the caller.
     /// </summary>
     public void ShowTextEffect(string textType, float moveTime = 0.4f)
     {
         GameObject textPref = SingletonMono<DataManager>.instance.dicTextEffect[textType];
+        waitingTextEffects.Enqueue(new KeyValuePair<GameObject, float>(textPref, moveTime));
+        if (!showingTextEffect)
+        {
+            StartCoroutine(PlayTextEffects());
+        }
+    }
+
+    /// <summary>
+    /// Plays the queued popups one by one. All of them use the same spot, so each waits until
+    /// HideTextEffect has finished with the one before it.
+    /// </summary>
+    private IEnumerator PlayTextEffects()
+    {
+        while (waitingTextEffects.Count > 0)
+        {
+            KeyValuePair<GameObject, float> next = waitingTextEffects.Dequeue();
+            GameObject popup = SpawnTextEffect(next.Key);
+            yield return StartCoroutine(HideTextEffect(popup, next.Value));
+        }
+        showingTextEffect = false;
+    }
+
+    /// <summary>
+    /// Spawns the prefab at (0, 1.5, 0) and grows it from zero to 1.1 scale over 0.7 s.
+    /// HideTextEffect waits those same 0.7 s before moving it.
+    /// </summary>
+    private GameObject SpawnTextEffect(GameObject textPref)
+    {
+        showingTextEffect = true;
        
         GameObject newPopup = Instantiate<GameObject>(textPref);
         newPopup.transform.position = new Vector3(0, 1.5f, 0);
         newPopup.transform.localScale = Vector3.zero;
         iTween.ScaleTo(newPopup, iTween.Hash("scale", 1.1f * Vector3.one, "time", 0.7f, "easeType", iTween.EaseType.easeOutBounce));
-        StartCoroutine(HideTextEffect(newPopup, moveTime));
+        return newPopup;
     }
 
     /// <summary>
